The follow camera jumps straight to its computed spot every frame. When the target lurches, bounces or teleports, the view jerks with it. With rotateTarget, the camera also snaps its aim to the target each frame. I'd like an optional, frame-rate independent smoothing setting in the inspector. It should let the camera ease toward where it would otherwise jump, for both the follow and the rotate modes. Left at its default, the camera must behave exactly as it does now. The only-up vertical mode must still never move the camera down.

Both modes compute a goal and then assign it outright. FollowTarget builds newCameraPos from the target's x and y scaled by cameraToTargetMovementRatio minus offset, and ends with transform.position = newCameraPos. RotateTarget takes the target position minus offset, puts x and y back from the camera, assigns that, and calls transform.LookAt on the target. Nothing in between softens the motion. Any discontinuity in the target's movement shows up one to one in the camera: a landing, a knockback or a respawn. Since this runs in LateUpdate, the jump lands on the very frame it happens.

The fix I want is an easing step between "where the camera should be" and "where it is". I'll add one public float, followSmoothTime, with a Tooltip and a Range(0,5) in the style of the other fields. It is read as a time constant in seconds. Each frame the camera closes a share of the remaining gap, 1 - exp(-deltaTime / followSmoothTime). That share comes from a small private helper, SmoothingBlend, which returns 1 when the setting is 0 or less.

I prefer this over a fixed lerp factor per frame. A fixed factor behaves differently at 30 and 144 fps, and the exponential form does not. Over a fixed time the camera closes the same fraction of the gap however the frames are split. I also considered Vector3.SmoothDamp. It needs a velocity field carried between frames, and it can keep drifting in the direction it was moving after the goal stops. That interacts badly with the only-up rule, where the goal is pinned to the camera's own height whenever the target drops. A plain lerp toward the goal can never pass it or move away from it. That keeps the only-up guarantee easy to state: the goal's y is always at or above the current y, so easing toward it never lowers the camera.

Backwards compatibility matters because the existing setups never set any smoothing. They build a CameraFollow with followTarget and the vertical or horizontal flags, or with rotateTarget, and rely on the camera landing on the computed spot. With the default of 0, SmoothingBlend returns 1. In that case I don't call Lerp at all and assign newCameraPos directly. Lerp with t = 1 computes a + (b - a), which can differ from b in the last float bit. Exact placement should stay exactly what it is today. The same goes for RotateTarget: with a blend of 1 it assigns the position and calls LookAt exactly as now, then returns.

In the smoothed rotate path, the position eases toward the z-only goal. The rotation then slerps from the current rotation toward Quaternion.LookRotation of the direction from the camera's new position to the target. LookRotation uses world up by default, as LookAt does, so the settled aim matches the snapped one. I skip the rotation step when that direction is zero, because LookRotation cannot do anything sensible with a zero vector. The blend is computed once per frame and shared by position and rotation so they settle together.

As an example, take followSmoothTime 0.5 and a frame of 0.02 seconds. The blend is 1 - exp(-0.04), about 0.039. Use the comment's own case: offset.y is 2, the target sits at y 5 and the ratio is 1. Today the camera goes from y 0 straight to 3. With smoothing it moves to about 0.118 on that frame, and reaches about 1.9 after half a second if the target holds still. With followSmoothTime 0 the blend is 1 and the camera is at exactly 3 on the first frame, as today.

Edge cases: a deltaTime of 0, as when the game is paused with timeScale 0, gives a blend of 0, so the camera simply holds. Negative values are kept out by the Range, and the <= 0 check treats them as instant anyway. A large smoothing time just makes the camera lazier; it never overshoots. The public FollowTarget and RotateTarget methods keep their signatures. Anything calling them directly gets the same result at the default setting.

Some comments become inaccurate and need mending. The worked example in FollowTarget says ratio 1 "puts the camera at 3". With smoothing that value is the goal, not necessarily where the camera lands this frame. The only-up comment should also say why easing keeps the rule. The RotateTarget comment mentions LookAt turning toward the target, which is only literally true in the instant case. The header comment should mention that the new setting eases both modes.

Tests should pin down three things. First, with followSmoothTime at 0, positions are exactly what the current code gives in all three modes. Second, with a positive value, one frame moves the camera strictly between its old spot and the goal, by the expected fraction of the gap. Third, with only-up set and smoothing on, a target that rises and then falls never causes any frame where the camera's y decreases.

@@ -1,7 +1,8 @@
 /*
  * Moves or turns this camera after each frame's updates, relative to cameraTarget. The gap between
  * them is taken once in Start as offset. followTarget tracks x and y scaled by the ratio.
- * Otherwise rotateTarget moves only z and aims at the target.
+ * Otherwise rotateTarget moves only z and aims at the target. With followSmoothTime above 0 the
+ * camera eases toward those goals, frame-rate independently, instead of jumping to them.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	public bool rotateTarget;
 	[Tooltip("Ratio 1 equals to completely following the ship, less than 1 means partial following and bigger means surpassing it.")][Range(-2,2)]
 	public float cameraToTargetMovementRatio;
+	[Tooltip("Seconds the camera takes to close about two thirds of the gap to where it should be. 0 moves it there at once.")][Range(0,5)]
+	public float followSmoothTime;
 	/// <summary>
 	/// This is the target position minus the camera position in Start. It stays zero if no target
 	/// was set at that point.
@@ -49,10 +52,11 @@
 		if (followTargetVertically)
 		{
 			// For example, a target at y 2 and a camera at y 0 give offset.y 2. With the target at
-			// y 5, ratio 1 puts the camera at 3, keeping the gap, and ratio 0.5 puts it at 0.5.
+			// y 5, ratio 1 puts the camera's goal at 3, keeping the gap, and ratio 0.5 puts it at 0.5.
 			float newYCameraPos = cameraTarget.transform.position.y * cameraToTargetMovementRatio - offset.y;
 			// With only-up set, the new height is applied only when it is above the current one,
-			// so the camera never moves down.
+			// so the camera never moves down. Smoothing keeps this, since easing toward a goal at
+			// or above the camera can only raise it.
 			if (!followTargetVerticallyOnlyUp || transform.position.y < newYCameraPos)
 				newCameraPos.y = newYCameraPos;
 		}
@@ -64,19 +68,40 @@
 		else
 			newCameraPos.x = transform.position.x;
 
-		transform.position = newCameraPos;
+		float blend = SmoothingBlend();
+		transform.position = blend < 1 ? Vector3.Lerp(transform.position, newCameraPos, blend) : newCameraPos;
 	}
 
 	public void RotateTarget()
 	{
 		Vector3 newCameraPos = cameraTarget.transform.position - offset;
-		// Here x and y are put back from the camera, so only z follows the target before LookAt
-		// turns toward it.
+		// Here x and y are put back from the camera, so only z follows the target before the
+		// camera turns toward it.
 		newCameraPos.y = transform.position.y;
 		newCameraPos.x = transform.position.x;
 
-		transform.position = newCameraPos;
+		float blend = SmoothingBlend();
+		if (blend >= 1)
+		{
+			transform.position = newCameraPos;
+			transform.LookAt(cameraTarget.transform);
+			return;
+		}
 
-		transform.LookAt(cameraTarget.transform);
+		transform.position = Vector3.Lerp(transform.position, newCameraPos, blend);
+		Vector3 toTarget = cameraTarget.transform.position - transform.position;
+		if (toTarget != Vector3.zero)
+			transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toTarget), blend);
+	}
+
+	/// <summary>
+	/// Share of the remaining gap to close this frame. It is 1 when followSmoothTime is 0 or less,
+	/// so the camera lands on its goal at once; otherwise it does not depend on the frame rate.
+	/// </summary>
+	private float SmoothingBlend()
+	{
+		if (followSmoothTime <= 0)
+			return 1;
+		return 1 - Mathf.Exp(-Time.deltaTime / followSmoothTime);
 	}
 }
